The tiles in the disciplines view toggle when clicked, but nothing tells the user so beforehand. Moving the pointer over a tile leaves it exactly as it was, so it looks like a static label until someone happens to press it. Please give a tile a visible hint while the pointer is over it: an outline in the colour the tile would take if clicked, for selected and unselected tiles alike. The hint should follow clicks and theme changes, go away when the pointer leaves or the tile goes off screen, and leave the fill colours and click behaviour as they are.

The tile has exactly two looks today. Both `OnSelectedChanged` and `LoadTheme` assign the layer's background from one expression: `SelectedBackgroundColor` when `Selected` is true, `BackgroundColor` otherwise. Nothing in that painting depends on where the pointer is. A user who moves over a tile gets no response until the press itself, where `Selected = !Selected` flips the state at once.

The need is therefore a third input to the painting, namely whether the pointer is over the tile. AppKit only sends entered and exited events to a responder that owns a tracking area, so the item has to register one. The item is a view controller and so already a responder, which means it can own the area itself and override `MouseEntered` and `MouseExited` next to the existing mouse handling. No special view class is needed for this.

For the look, I considered tinting the fill, but that needs a third colour the theme does not obviously supply, and blending two theme colours can give something barely different from either. An outline leaves the fill alone, so the fill keeps meaning selected or not selected. The layer already offers a border colour and width, so no extra drawing is required.

The outline colour needs some care. If it were always the selection colour, it would vanish on a selected tile, because the fill is that same colour. Using the opposite fill solves this: `HoverBorderColor` gives `BackgroundColor` for a selected tile and `SelectedBackgroundColor` for an unselected one. It also has a useful meaning, since it previews what a click will do. It is computed on each access through the two existing properties, so it follows the theme just as they do.

Take an unselected tile with the pointer moving onto it. Under the present lines the background stays `DefaultUIForeground` and nothing else happens. Under the new ones the background is still `DefaultUIForeground`, the border colour becomes `DefaultSelection` and the border width goes to 2. When the pointer leaves, the width returns to 0 and the tile looks as it did before.

Now suppose the user clicks that same tile with the pointer still on it. Today the selection change repaints the background to `DefaultSelection`, and that remains so. The repaint now also sets the border colour to `DefaultUIForeground` while the width stays 2, so the hint immediately shows that another click would switch the tile back. This is why the outline has to be refreshed on selection changes and not only on pointer events.

That leads to one painting method. The background expression already exists twice, with a comment saying the two copies must agree, and the pointer events would need it as well. I let `PaintTile` set the fill, outline colour and outline width together, and have `OnSelectedChanged`, `LoadTheme` and the hover change all call it. The comment about matching expressions then has to go, because the shared method says it better. `LoadTheme` stays public with the same signature; the controller for this view walks the visible items as `DisciplineItem`, probably to call it after a theme change.

The tracking area's lifetime follows the pattern already used for the selection binding, which is created in `ViewWillAppear` and disposed in `ViewWillDisappear`. A tracking area does not keep its owner alive, so removing it when the tile goes away is tidier than leaving it attached indefinitely. The field is cleared after disposal, so a second disappearance without an appearance in between does not touch a disposed object.

Disappearance also has to reset the hover state. A tile can be scrolled away or removed while the pointer is on it, and I would not rely on an exited event arriving in that case. The controller obtains items through `MakeItem`, so an instance is probably reused for another discipline later; without the reset it could come back with an outline and no pointer near it. Calling `SetHovered(false)` from `ViewWillDisappear` covers that.

For the options, `InVisibleRect` makes AppKit keep the area in step with the visible part of the view, so resizing the tile or scrolling it partly out of sight needs no bookkeeping here. The rectangle passed to the constructor is ignored in that mode, and a comment says so because the argument looks meaningful otherwise. I choose `ActiveInKeyWindow` over an always active area because a first click on an inactive window normally just brings it forward, and a hint that promises a toggle would be misleading there.

Two limits are worth recording. If a tile appears underneath a pointer that is not moving, AppKit probably sends no entered event, so the outline shows only once the pointer leaves and returns. Polling the pointer position on every appearance seems too much machinery for a hint. I also want to check by hand that the outline clears when the window loses key status with the pointer still on a tile, since that relies on AppKit delivering the exit.

`SetHovered` returns early when the state has not changed, so the usual disappearance of a tile without the pointer on it causes no repaint. The pointer overrides call their base methods, which passes the events on to whatever else in the responder chain may want them. The click handler is not involved, so selection still flips on mouse down and the two-way binding still carries the value to `IsSelected`.

A test should load an item, send it entered and exited events directly, and read the layer. It should pin a border width of 2 after entering and 0 after leaving, with the background untouched by either. It should also check the border colour for both values of `Selected`, that flipping `Selected` while hovered swaps fill and outline, that `LoadTheme` while hovered keeps the outline and picks up new colours, and that `ViewWillDisappear` while hovered leaves the width at 0.

@@ -3,7 +3,9 @@
  * the user toggles by clicking. The label text is bound to Name. Selected is bound two-way to
  * IsSelected only while the item is visible: the binding is created in ViewWillAppear and disposed
  * in ViewWillDisappear. The background switches between the theme's foreground and selection
- * colours whenever selection changes or LoadTheme is called.
+ * colours whenever selection changes or LoadTheme is called. While the pointer is over the item,
+ * it also carries an outline in the colour a click would switch the background to. The pointer is
+ * tracked only while the item is visible, like the Selected binding.
  */
 using System;
 using AppKit;
@@ -37,6 +39,12 @@
         public NSColor SelectedBackgroundColor => DefaultColors.Singleton.DefaultSelection;
 
         /// <summary>
+        /// The outline shown under the pointer. It is the background of the opposite selection
+        /// state, so it stands out from the current one and previews the effect of a click.
+        /// </summary>
+        public NSColor HoverBorderColor => Selected ? BackgroundColor : SelectedBackgroundColor;
+
+        /// <summary>
         /// Created lazily; the first access in ViewDidLoad builds the label and its Name binding.
         /// </summary>
         public BBStyledTextLabel Label
@@ -64,6 +72,15 @@
             // A new binding is made on each appearance and kept in a field, so the matching
             // disappearance can dispose it.
             _selectedBinding = SetBinding(this, "Selected", "IsSelected", "PropertyChanged", BindingMode.TwoWay, null);
+
+            // The tracking area lives as long as the binding. With InVisibleRect it follows the
+            // visible part of the tile by itself, and the rectangle passed here is ignored.
+            _trackingArea = new NSTrackingArea(
+                View.Bounds,
+                NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInKeyWindow | NSTrackingAreaOptions.InVisibleRect,
+                this,
+                null);
+            View.AddTrackingArea(_trackingArea);
         }
 
         public override void ViewWillDisappear()
@@ -71,6 +88,17 @@
             base.ViewWillDisappear();
 
             _selectedBinding?.Dispose();
+
+            if (_trackingArea != null)
+            {
+                View.RemoveTrackingArea(_trackingArea);
+                _trackingArea.Dispose();
+                _trackingArea = null;
+            }
+
+            // The item can go away while the pointer is still over it, without a MouseExited, and
+            // must not come back with the outline.
+            SetHovered(false);
         }
 
         public override void ViewDidLoad()
@@ -100,6 +128,27 @@
             Selected = !Selected;
         }
 
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered)
+                return;
+
+            _hovered = hovered;
+            PaintTile();
+        }
+
         protected BBStyledTextLabel CreateLabel()
         {
             var label = new BBStyledTextLabel();
@@ -111,20 +160,33 @@
         {
             base.OnSelectedChanged();
 
-            // This is the same expression as LoadTheme, so a selection change and a theme reload
-            // paint the tile identically.
-            View.Layer.BackgroundColor = Selected ? SelectedBackgroundColor.CGColor : BackgroundColor.CGColor;
+            PaintTile();
         }
 
         /// <summary>
-        /// Updates the background color of the item when the user selects a different color theme in the settings.
+        /// Updates the background and outline colors of the item when the user selects a different color theme in the settings.
         /// </summary>
         public void LoadTheme()
         {
+            PaintTile();
+        }
+
+        /// <summary>
+        /// Paints the tile for its current selection and hover state. Selection changes, theme
+        /// reloads and pointer movement all come through here, so they cannot disagree.
+        /// </summary>
+        private void PaintTile()
+        {
             View.Layer.BackgroundColor = Selected ? SelectedBackgroundColor.CGColor : BackgroundColor.CGColor;
+            View.Layer.BorderColor = HoverBorderColor.CGColor;
+            View.Layer.BorderWidth = _hovered ? HoverBorderWidth : 0;
         }
 
         private BBStyledTextLabel _label;
         private Binding _selectedBinding;
+
+        private const float HoverBorderWidth = 2;
+        private NSTrackingArea _trackingArea;
+        private bool _hovered;
     }
 }
